PolarToComplexPrimitive describes its result only as the formula r * e^(i*theta). A compile-time pass that already knows both inputs has to repeat the arithmetic itself, with theta before r in the terminal order and no statement that theta is in radians. The node should be able to give the real and imaginary parts for known input values, identified by terminal. It should decline when an input is missing or not finite, or when theta is too large for a trustworthy sine and cosine. Terminal order, names and types must stay as they are, and the documentation should say what each input means.

PolarToComplexPrimitive knows its formula only as text. The output entry in _terminalData is named r * e^(i*theta), and the comment beside it works out that r = 2 and theta = 0 give 2 + 0i. None of that is executable. A pass that has found both inputs to be constants can reach the terminals through the properties, but it must then write the cosine and sine products itself.

Repeating that arithmetic outside the node is easy to get wrong. The terminal order is output, theta, r, while people usually say polar coordinates as r and then theta. Code that walks the inputs by position and assumes the usual order computes with the two values swapped. For r = 2 and theta = 0, the swap gives a radius of 0 and an angle of 2, so the result is zero instead of 2.

The documentation does not help either. ThetaTerminal and RhoTerminal both carry the summary "The input terminal.", so nothing separates the angle from the radius except the property name. The unit of theta is not stated. The formula e^(i*theta) implies radians, and I want that written where a reader looks for it.

I therefore add an instance method, TryComputeConstantOutput, to the node. It takes a read-only dictionary from Terminal to double and returns the two parts through out parameters. Keying by terminal is the important choice, because the method looks up ThetaTerminal and RTerminal itself and the caller never states an order. A static function taking two doubles would be shorter, but it would bring back the mistake I want to rule out.

The result is a pair of doubles and not a complex number type. The terminals declare the output as ComplexDouble, but that is a data type descriptor and not a value I can compute with. System.Numerics.Complex would work, but it would need an assembly reference that the project may not have. Two doubles need nothing new, and a caller can build whatever constant representation it uses.

With r = 2 and theta = 0, the present class offers only Terminals[2] and Terminals[1], so the value 2 + 0i exists only in the comment. Under the new method the cosine is 1 and the sine is 0, so real is 2 * 1 = 2 and imaginary is 2 * 0 = 0, and the method returns true. That agrees with the comment on the output terminal.

The inputs that need care are the ones where computing at compile time could disagree with running the node. If r is infinite and theta is 0, the plain products give an infinite real part and NaN for the imaginary part, because infinity times zero is NaN. A target runtime may well do the same, but that still has to be checked. I would rather decline than fix an answer into the program, so a NaN or infinite r makes the method return false.

Large angles are a less obvious case. On the .NET Framework, Math.Cos and Math.Sin hand the argument back unchanged once its magnitude goes beyond roughly 9.22e18, and they do so without an exception. With r = 1 and theta = 1e19, a naive product could report a real part of 1e19, although a cosine can never exceed 1. I set the limit at 9.0e18, which is a little below that boundary, and decline anything larger.

The range test is written as Math.Abs(theta) <= MaxComputableTheta for a reason. Any <= comparison with NaN is false, so a NaN theta fails the test without a separate check, and both infinities fail it because their absolute value is greater than the limit. For r there is no such limit, so it gets explicit IsNaN and IsInfinity checks. Once both inputs pass, the products cannot overflow, since neither the cosine nor the sine exceeds 1 in magnitude.

A negative r is accepted. The formula stays meaningful for it: r = -2 with theta = 0 gives a real part of -2, which is the point reflected through the origin. Rejecting it or moving it into the angle would make the method differ from the formula on the terminal, so the sign simply passes through the multiplication.

A missing input also returns false, and both out parameters are then 0. The zeros are placeholders and the documentation says so, because a caller that ignores the return value would otherwise take them for a result. I do not try to be clever when only r = 0 is known. The output looks like zero, but an unknown theta could be NaN or infinite, and then the product would not be zero.

The method depends on the terminal positions, so I give those positions names. ComplexOutTerminalIndex, ThetaTerminalIndex and RTerminalIndex hold the same 0, 1 and 2 that the properties use now, and the comment about the order moves to them. RTerminal and RTimesEToTheITimesThetaTerminal repeat the positions of RhoTerminal and ComplexOutTerminal, so they now forward to those properties. Each of them still returns the same terminal, and all the public names remain.

Nothing about how the node is built or visited needs to change. The visitor interface has a method for this node type, and AcceptVisitor keeps calling it with the node itself. The terminal names, directions, usages and data types stay the same too, because I only add comments about units to the entries. No existing pass starts folding by itself: a pass has to call the method, and should leave the node in place when it gets false.

A test should pin the case of r = 2 and theta = 0, and then a case such as r = 2 and theta = Math.PI / 2, where real must be close to 0 and imaginary close to 2. That second case needs a tolerance, because the cosine of the double nearest to pi / 2 is tiny but not zero, and it also catches swapped inputs. Further cases should expect false for each missing input, for a NaN or infinite value on either terminal, and for theta = 1e19. One more check should confirm that RTerminal is the same object as RhoTerminal and that the two output properties agree.

@@ -16,8 +16,23 @@
     /// <summary>
     /// Converts a point expressed in polar coordinates to its Cartesian complex coordinates.
     /// </summary>
+    /// <remarks>
+    /// The angle theta is in radians. When both inputs are known at compile time,
+    /// <see cref="TryComputeConstantOutput"/> gives the parts of r * e^(i*theta).
+    /// </remarks>
     public sealed class PolarToComplexPrimitive : Primitive
     {
+        // Positions of the terminals in _terminalData. Theta precedes r.
+        private const int ComplexOutTerminalIndex = 0;
+        private const int ThetaTerminalIndex = 1;
+        private const int RTerminalIndex = 2;
+
+        /// <summary>
+        /// The largest magnitude of theta, in radians, for which the output is computed at compile time.
+        /// Slightly above it, near 2^63, Math.Cos and Math.Sin may return their argument unchanged.
+        /// </summary>
+        private const double MaxComputableTheta = 9.0e18;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PolarToComplexPrimitive"/> class with standard terminals.
         /// </summary>
@@ -60,6 +75,50 @@
         }
 
         /// <summary>
+        /// Computes the value of <see cref="ComplexOutTerminal"/> from input values known at compile time.
+        /// </summary>
+        /// <param name="inputValues">The known values, keyed by the input terminals of this node.</param>
+        /// <param name="real">The real part of the output; a placeholder 0 if the method returns false.</param>
+        /// <param name="imaginary">The imaginary part of the output; a placeholder 0 if the method returns false.</param>
+        /// <returns>
+        /// True if the output was computed. False if an input is missing, is not finite, or is an angle too
+        /// large to compute reliably; the node then has to be evaluated at run time.
+        /// </returns>
+        public bool TryComputeConstantOutput(
+            IReadOnlyDictionary<Terminal, double> inputValues,
+            out double real,
+            out double imaginary)
+        {
+            real = 0.0;
+            imaginary = 0.0;
+
+            double theta;
+            double r;
+            if (!inputValues.TryGetValue(ThetaTerminal, out theta) || !inputValues.TryGetValue(RTerminal, out r))
+            {
+                return false;
+            }
+
+            if (!IsComputable(theta, r))
+            {
+                return false;
+            }
+
+            // Neither factor exceeds 1 in magnitude, so a finite r cannot overflow here.
+            real = r * Math.Cos(theta);
+            imaginary = r * Math.Sin(theta);
+            return true;
+        }
+
+        private static bool IsComputable(double theta, double r)
+        {
+            // The comparison is false for NaN, so it rejects NaN as well as infinite and very large angles.
+            bool thetaInRange = Math.Abs(theta) <= MaxComputableTheta;
+            bool rIsFinite = !double.IsNaN(r) && !double.IsInfinity(r);
+            return thetaInRange && rIsFinite;
+        }
+
+        /// <summary>
         /// Copies the node into a new node. Called by <see cref="Node.Copy"/>.
         /// </summary>
         /// <param name="newParentNode">The node that is to be the parent of the copy.</param>
@@ -79,36 +138,35 @@
         {
             get
             {
-                // Index 0 is the output, then theta at 1 and r at 2; theta precedes r, matching
-                // _terminalData.
-                return Terminals[0];
-            }
-        }
-
-        /// <summary>
-        /// The input terminal.
+                return Terminals[ComplexOutTerminalIndex];
+            }
+        }
+
+        /// <summary>
+        /// The input terminal for theta, the angle in radians.
         /// </summary>
         public Terminal ThetaTerminal
         {
             get
             {
-                return Terminals[1];
-            }
-        }
-
-        /// <summary>
-        /// The input terminal.
+                return Terminals[ThetaTerminalIndex];
+            }
+        }
+
+        /// <summary>
+        /// The input terminal for r, the signed distance from the origin.
         /// </summary>
         public Terminal RhoTerminal
         {
             get
             {
-                return Terminals[2];
+                return Terminals[RTerminalIndex];
             }
         }
 
         /// <summary>
         /// This is the node data for the terminals. It is static to prevent extra allocations.
+        /// The order of the entries must match the terminal index constants of this class.
         /// </summary>
         private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = new List<CommonPluginNodeTerminalInfo>
         {
@@ -123,6 +181,7 @@
             },
             new CommonPluginNodeTerminalInfo()
             {
+                // The angle, in radians.
                 Name = @"theta",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Source,
@@ -130,6 +189,7 @@
             },
             new CommonPluginNodeTerminalInfo()
             {
+                // The distance from the origin; a negative value reflects the point through it.
                 Name = @"r",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Source,
@@ -137,8 +197,15 @@
             },
         };
 
-        public Terminal RTerminal => Terminals[2];
-        public Terminal RTimesEToTheITimesThetaTerminal => Terminals[0];
+        /// <summary>
+        /// The input terminal for r. Same terminal as <see cref="RhoTerminal"/>.
+        /// </summary>
+        public Terminal RTerminal => RhoTerminal;
+
+        /// <summary>
+        /// The output terminal. Same terminal as <see cref="ComplexOutTerminal"/>.
+        /// </summary>
+        public Terminal RTimesEToTheITimesThetaTerminal => ComplexOutTerminal;
 
         public override int ResourceId => 1047;
     }
